A legacy settings dump reports bytes as read although no chunk delivered them. A dump whose chunks span only part of the area, or that has no chunks at all, calls itself complete, says the missing ranges are covered, and prints their zero fill in the hex view as real data. Ranges that start before the area can pass as covered too. The decoder relies on completeness, so filler could be taken for stored settings. Only bytes that a successful read delivered should count, and ranges outside the area never should. An empty range inside the area always counts as covered.

`LegacyEepromDump` answers one question in three forms: `IsComplete` for the whole area, `Covers` for a range, and the "--" marks in the hex view for a single byte. All three rest on the chunk list, and all three ask it the wrong way round. They look for a chunk that failed and, finding none, conclude that the bytes were read. `All` over an empty sequence is true, so a byte that no chunk names passes exactly like one that arrived.

In `Covers` the `Where` keeps the chunks that overlap the range and the `All` checks their outcomes. Nothing checks that those chunks together fill the range. `IsComplete` has the same hole in a plainer form: it is true whenever every listed chunk was read, however little of `_bytes` the list accounts for, and so also for an empty list. The summary on `Covers` promises that every byte was read, which is stronger than what the expression establishes.

A small case shows it. Take a 16-byte area and one `Read` chunk at address 0 with 8 bytes. `Covers(8, 4)` computes an end of 12, which lies inside the area, and the only chunk is dropped because 0 + 8 is not greater than 8, so the answer is true. `Covers(0, 12)` keeps that chunk, finds it read, and is also true although bytes 8 to 11 never came. `IsComplete` is true, and the second half of the hex row prints as eight "00" values. With the new lines both ranges are uncovered, `IsComplete` is false, and those eight bytes print as "--".

The bounds have a related gap, since only the end of the range is compared with the area. On the same dump `Covers(-4, 8)` gives an end of 4, overlaps the good chunk, and returns true for a range that starts before the first byte. A very large length can also wrap `address + length` into a negative number, assuming the usual unchecked arithmetic; that number passes the upper bound, matches no chunk, and again yields true. I compare `address` with `_bytes.Length - length` after ruling out negative arguments, which cannot wrap, and every such range is then refused.

This matters because of who asks. The decoder hands `dump.Bytes` straight to its byte-level decoding when `IsComplete` is true, so a dump that overstates itself has its zero fill interpreted as settings. The importer gets its dumps from `LegacyEepromReader.ReadAsync`, which probably always records a result for every part of the area, so I expect no difference there. The constructor is public, though, and accepts any bytes with any list, so the type should not depend on one well-behaved producer for its answers to be true.

I settle the question once, in the constructor, with a flag per byte in `_read`. The alternative closest to the present code is to keep the query in `Covers` and add up the lengths of the overlapping chunks, but that goes wrong as soon as two chunks overlap, and walking a cursor through the list would lean on its order. Flags need neither assumption. They also make the hex view simpler: it reads `_read[offset]` directly, where today it calls `Covers` per byte and rescans the chunks each time, with a comment excusing the cost. That comment goes, because it would no longer be true.

Overlap needs a deliberate choice. Today a failed chunk touching a range makes the range uncovered even if another chunk delivered the same bytes, and I keep that cautious reading. Arrived chunks are therefore marked first and the others cleared afterwards, which `OrderByDescending` on the outcome gives whatever order the list has. A chunk that reaches past the area is clipped to its end, and one that starts beyond it marks nothing, so building the flags never throws on an odd list.

`IsComplete` keeps its check that every chunk was read and gains the demand that the whole area is covered. I do not replace the first with the second, because a failed chunk lying entirely outside the area leaves no trace in the flags, yet it makes the dump incomplete today and should go on doing so. An empty area with no chunks stays complete, since there is nothing in it to miss.

Two smaller effects follow. An empty range inside the area is now always covered, while today it is uncovered when it falls strictly within a failed chunk; with no bytes in it, covered is the consistent answer. The flags are also taken at construction, so a list that its owner altered later would no longer influence `Covers` or the hex bytes. I doubt anything does that, because a dump is meant as a finished record, but it should be checked.

Tests should pin the partial dump above through all three answers, plus the empty chunk list over a nonempty area. Beside them belong a range crossing from a read chunk into a refused one, a range spanning two adjacent read chunks, which must stay covered, a negative address, a length of `int.MaxValue`, and a read chunk overlapped by a failed one in both list orders. A fully read area should still be complete and print no "--" at all.

@@ -49,11 +49,15 @@
 
 /// <summary>
 /// A wheel's legacy settings area read chunk by chunk with 0xE1. Chunks the wheel refused or never heard keep
-/// their zero fill and show up as holes in the hex view rather than as aborted reads.
+/// their zero fill and show up as holes in the hex view rather than as aborted reads. Bytes that no chunk names
+/// are holes as well: only a byte that an arrived read delivered counts as read.
 /// </summary>
 public sealed class LegacyEepromDump
 {
     private readonly byte[] _bytes;
+
+    // One flag per byte of the area, set where an arrived read delivered the byte.
+    private readonly bool[] _read;
 
     /// <summary>Records the dump.</summary>
     /// <param name="bytes">The assembled area, zero where nothing was read.</param>
@@ -65,6 +69,20 @@
 
         _bytes = bytes;
         Chunks = chunks;
+        _read = new bool[bytes.Length];
+
+        // Arrived reads are marked first and failed ones cleared after them, so a byte that both
+        // name stays a hole whatever order the chunks come in.
+        foreach (var chunk in chunks.OrderByDescending(result => result.Outcome == EepromChunkOutcome.Read))
+        {
+            var arrived = chunk.Outcome == EepromChunkOutcome.Read;
+            // A chunk may reach past the area; only the part inside it has bytes to mark.
+            var end = Math.Min(chunk.Address + chunk.Count, bytes.Length);
+            for (int offset = chunk.Address; offset < end; offset++)
+            {
+                _read[offset] = arrived;
+            }
+        }
     }
 
     /// <summary>The assembled area; bytes nothing was read for stay zero.</summary>
@@ -73,22 +91,28 @@
     /// <summary>Every read's result, in address order.</summary>
     public IReadOnlyList<EepromChunkResult> Chunks { get; }
 
-    /// <summary>Whether every chunk's read arrived.</summary>
-    public bool IsComplete => Chunks.All(chunk => chunk.Outcome == EepromChunkOutcome.Read);
+    /// <summary>Whether every chunk's read arrived and the chunks together deliver the whole area.</summary>
+    public bool IsComplete =>
+        Chunks.All(chunk => chunk.Outcome == EepromChunkOutcome.Read)
+        && Covers(0, _bytes.Length);
 
     /// <summary>How many chunks' reads arrived.</summary>
     public int ChunksRead => Chunks.Count(chunk => chunk.Outcome == EepromChunkOutcome.Read);
 
-    /// <summary>Whether every byte from <paramref name="address"/> for <paramref name="length"/> was read.</summary>
+    /// <summary>
+    /// Whether every byte from <paramref name="address"/> for <paramref name="length"/> was read. A byte that no
+    /// chunk delivered leaves the range uncovered; an empty range inside the area is covered.
+    /// </summary>
     public bool Covers(int address, int length)
     {
-        var end = address + length;
-        // A range that runs past the area is never covered. Chunks that only touch its edges do
-        // not count, because the bounds are strict.
-        return end <= _bytes.Length
-            && Chunks
-                .Where(chunk => chunk.Address < end && chunk.Address + chunk.Count > address)
-                .All(chunk => chunk.Outcome == EepromChunkOutcome.Read);
+        // A range that starts before the area or runs past it is never covered. The end is checked
+        // by subtraction, because address + length can wrap for a large length.
+        if (address < 0 || length < 0 || address > _bytes.Length - length)
+        {
+            return false;
+        }
+
+        return !_read.AsSpan(address, length).Contains(false);
     }
 
     /// <summary>
@@ -103,9 +127,7 @@
             builder.Append(CultureInfo.InvariantCulture, $"0x{row:X4} ");
             for (var offset = row; offset < Math.Min(row + 16, _bytes.Length); offset++)
             {
-                // Covers is called once per byte and scans every chunk each time, so the view
-                // costs bytes times chunks; with 356 bytes and 8 chunks that cost is small.
-                builder.Append(' ').Append(Covers(offset, 1)
+                builder.Append(' ').Append(_read[offset]
                     ? _bytes[offset].ToString("X2", CultureInfo.InvariantCulture)
                     : "--");
             }
